The timed build on a tile repeats the same blocks five times, once for each building type. Setup and completion each hold a five-way switch whose cases differ only in the slot count, the type code, which max-HP getter is read and which setKabe method is called. Every case also repeats the negative-or-positive tile index branch. A fix to one case or a new type has to be copied by hand, and the copies can drift apart. The setup and completion flow should be written once, with only the per-type data kept separate. Behaviour must stay exactly as it is.

Today the one-time setup in Update goes through `switch (number)`, and each of its five cases does the same steps. It assigns JobMAX, reads HPMAX from one of rK1MAXHP to rK5MAXHP, branches on the sign of MAPN to call cMAPASIBA or cMAPASIBA2 with JobMAX, and then calls setASIBAno or setASIBAno2 with 10 plus the type. Last it calls pASIBARo JobMAX times, written out as two, three or four literal calls. The completion block has a second switch of the same shape. Each case there picks MAPd or MAPd2 by sign with 10 plus the type, clears the tag through setASIBAno or setASIBAno2, and calls the matching setKabe method.

Only a few things vary: a slot count (2, 2, 3, 3, 4), a code that always equals 10 plus number, one getter per type, and one setKabe method per type. Everything else is the same sign dispatch copied twenty times. That is where the weakness lies. If someone changes a slot count they must keep the literal passed to cMAPASIBA and the number of pASIBARo calls in step. If someone adds a sixth type they must copy two cases and four sign branches without a slip.

I want one setup path and one completion path that read the per-type values from a single place. The slot counts go into a small static table indexed by number minus 1. The code 10 plus number is computed rather than written out, because in every case of both switches it already equals that sum. The pASIBARo calls become a loop that runs JobMAX times. Each case already made exactly as many calls as the count it stored, so the loop gives the same number of calls.

The max-HP getters and the setKabe methods live in other classes and take no type argument, so they cannot go into a data table without delegates. I keep each of them as a short switch in its own helper. That is the one place that knows getter 3 belongs to type 3. Delegates would also work, but they would build on gs and hs, which Start assigns only after the object exists. The switch stays in the file's own style and reads plainly.

The sign rule now appears inline in the setup, in the Ro calculation and at completion, while setHP and rHP already wrap it for the HP entry. I add matching private helpers for the slot count (write and read), the type tag and the finished code. Each one uses the same `MAPN < 0` test and the same `MAPN * -1` form that setHP already uses. Every GameSys call therefore reaches the same entry as before. setHP and rHP themselves stay as they are.

The order of calls matters, so I keep it as it was. In setup HPMAX is read before the slot count is stored. The count is stored before the tag, and the tag before the pASIBARo calls. At completion setHP(0) still comes first, followed by the code, then clearing the tag, then setKabe, and then the LLine or RLine check, which I leave as it is.

Take type 3 on MAPN -4. Today setup calls rK3MAXHP, then cMAPASIBA(4, 3), setASIBAno(4, 13) and pASIBARo three times. In the new version JobTable[2] is 3 and rTypeMAXHP reaches rK3MAXHP. setJob(3) reaches cMAPASIBA(4, 3) because MAPN is negative, setTag(13) reaches setASIBAno(4, 13), and the loop runs three times. The GameSys calls match in value and order.

Now take type 5 on MAPN 2 at completion. Today the code calls MAPd2(2, 15), setASIBAno2(2, 0) and setKabe5(2, mx). In the new version setCode(15) reaches MAPd2(2, 15) because MAPN is not negative, setTag(0) reaches setASIBAno2(2, 0), and setKabeType calls hs.setKabe5(MAPN, mx) with the signed MAPN, as before.

A number outside 1 to 5 needs care. Today such a value matches no case. JobMAX and HPMAX stay 0, nothing is registered, and the gauge is still created because Instantiate sits after the switch. I guard the table lookup with a check that number lies between 1 and the table length, which is 5. An unknown type therefore leaves JobMAX and HPMAX at 0, makes no GameSys call, and still gets its gauge. Without the guard, number 6 would index past the table and throw where today it quietly does nothing.

At completion the old switch likewise matched no case for an unknown number, though with HPMAX at 0 the step count divides by zero and throws before completion is reached. I guard the code, tag and setKabe steps with the same check so that this stays the same.

The Ro calculation becomes JobMAX minus the value the read helper returns, and it still picks rMAPASIBA or rMAPASIBA2 by sign. Its comment mentions rMAPASIBA by name, so I reword it to speak of the tile's stored count. The example stays true: JobMAX 3 with a stored 1 gives Ro 2. The comments above both blocks spoke of "each case", so I rewrite them to describe the guarded single path. The setS summary gains a sentence saying what an out-of-range type does, since that behaviour now rests on an explicit check.

Nothing visible to callers changes. setS keeps its signature, and HaiSys still calls `setS(a, b, c)` on the placed object. The gauge is created and ended at the same points. The object still destroys itself at completion, so the counts of "ASIBA(Clone)" that the scene tests check should not move. The return types of rMAPASIBA and rK1MAXHP are probably int, because both are already assigned straight into int fields, so the helpers return int.

A test should pin down the setup for each type and each sign. It should check that the stored count and pASIBARo total equal 2, 2, 3, 3 and 4, and that the tags are 11 to 15. It should check that the finished code and the setKabe variant match the type, and that negative and zero-or-positive MAPN reach the non-2 and 2 methods. It should also check that number 6 registers nothing and does not throw, and still leaves one gauge object.

@@ -41,6 +41,12 @@
     int HPMAX;
 
     /// <summary>
+    /// Slot count for each type, indexed by number - 1. The type tag and the finished code are
+    /// both 10 plus the type, so only this count differs from type to type.
+    /// </summary>
+    static readonly int[] JobTable = { 2, 2, 3, 3, 4 };
+
+    /// <summary>
     /// Seconds gathered toward the next HP tick. It only grows while Ro is positive and keeps its
     /// value while progress is paused.
     /// </summary>
@@ -68,95 +74,19 @@
             {
                 setnew = 1;
 
-                // Each case stores JobMAX for the tile and tags it with code 10 plus the type (11
-                // to 15), then calls pASIBARo once per unit of JobMAX. A number outside 1 to 5
-                // matches no case, so JobMAX and HPMAX stay 0 and nothing is registered.
-                switch (number)
+                // A known type stores JobMAX for the tile and tags it with code 10 plus the type
+                // (11 to 15), then calls pASIBARo once per unit of JobMAX. A number outside 1 to 5
+                // is not known, so JobMAX and HPMAX stay 0 and nothing is registered.
+                if (IsKnownType())
                 {
-                    case 1:
-                        JobMAX = 2;
-                        HPMAX = gs.rK1MAXHP();
-                        if (MAPN < 0)
-                        {
-                            gs.cMAPASIBA(MAPN * -1, 2);
-                            gs.setASIBAno(MAPN * -1, 11);
-                        }
-                        else
-                        {
-                            gs.cMAPASIBA2(MAPN, 2);
-                            gs.setASIBAno2(MAPN, 11);
-                        }
+                    JobMAX = JobTable[number - 1];
+                    HPMAX = rTypeMAXHP();
+                    setJob(JobMAX);
+                    setTag(10 + number);
+                    for (int i = 0; i < JobMAX; i++)
+                    {
                         gs.pASIBARo();
-                        gs.pASIBARo();
-                        break;
-                    case 2:
-                        JobMAX = 2;
-                        HPMAX = gs.rK2MAXHP();
-                        if (MAPN < 0)
-                        {
-                            gs.cMAPASIBA(MAPN * -1, 2);
-                            gs.setASIBAno(MAPN * -1, 12);
-                        }
-                        else
-                        {
-                            gs.cMAPASIBA2(MAPN, 2);
-                            gs.setASIBAno2(MAPN, 12);
-                        }
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        break;
-                    case 3:
-                        JobMAX = 3;
-                        HPMAX = gs.rK3MAXHP();
-                        if (MAPN < 0)
-                        {
-                            gs.cMAPASIBA(MAPN * -1, 3);
-                            gs.setASIBAno(MAPN * -1, 13);
-                        }
-                        else
-                        {
-                            gs.cMAPASIBA2(MAPN, 3);
-                            gs.setASIBAno2(MAPN, 13);
-                        }
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        break;
-                    case 4:
-                        JobMAX = 3;
-                        HPMAX = gs.rK4MAXHP();
-                        if (MAPN < 0)
-                        {
-                            gs.cMAPASIBA(MAPN * -1, 3);
-                            gs.setASIBAno(MAPN * -1, 14);
-                        }
-                        else
-                        {
-                            gs.cMAPASIBA2(MAPN, 3);
-                            gs.setASIBAno2(MAPN, 14);
-                        }
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        break;
-                    case 5:
-                        JobMAX = 4;
-                        HPMAX = gs.rK5MAXHP();
-                        if (MAPN < 0)
-                        {
-                            gs.cMAPASIBA(MAPN * -1, 4);
-                            gs.setASIBAno(MAPN * -1, 15);
-                        }
-                        else
-                        {
-                            gs.cMAPASIBA2(MAPN, 4);
-                            gs.setASIBAno2(MAPN, 15);
-                        }
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        gs.pASIBARo();
-                        break;
+                    }
                 }
                 // The gauge is created without a parent, so it is not removed along with this
                 // object and must be ended explicitly at completion.
@@ -164,17 +94,10 @@
                 hp.transform.position = new Vector3(mx, 0.3f, 0);
             }
 
-            if (MAPN < 0)
-            {
-                // If rMAPASIBA returns the value just stored, Ro starts at 0 and turns positive
-                // only as that count falls below JobMAX. For example, JobMAX 3 with a stored 1
-                // gives Ro 2.
-                Ro = JobMAX - gs.rMAPASIBA(MAPN * -1);
-            }
-            else
-            {
-                Ro = JobMAX - gs.rMAPASIBA2(MAPN);
-            }
+            // If the tile's stored count reads back as the value just stored, Ro starts at 0 and
+            // turns positive only as that count falls below JobMAX. For example, JobMAX 3 with a
+            // stored 1 gives Ro 2.
+            Ro = JobMAX - rJob();
             if (Ro > 0)
             {
                 Btime += Time.deltaTime;
@@ -200,76 +123,14 @@
                     if (HPs >= 20)
                     {
                         setHP(0);
-                        // Each case writes code 10 plus the type through MAPd, clears the tag set
-                        // during setup, and passes the signed MAPN and mx to the matching setKabe
-                        // method.
-                        switch (number)
+                        // A known type writes code 10 plus the type through MAPd, clears the tag
+                        // set during setup, and passes the signed MAPN and mx to the matching
+                        // setKabe method. An unknown type skips these steps.
+                        if (IsKnownType())
                         {
-                            case 1:
-                                if (MAPN < 0)
-                                {
-                                    gs.MAPd(MAPN * -1, 11);
-                                    gs.setASIBAno(MAPN * -1, 0);
-                                }
-                                else
-                                {
-                                    gs.MAPd2(MAPN, 11);
-                                    gs.setASIBAno2(MAPN, 0);
-                                }
-                                hs.setKabe1(MAPN, mx);
-                                break;
-                            case 2:
-                                if (MAPN < 0)
-                                {
-                                    gs.MAPd(MAPN * -1, 12);
-                                    gs.setASIBAno(MAPN * -1, 0);
-                                }
-                                else
-                                {
-                                    gs.MAPd2(MAPN, 12);
-                                    gs.setASIBAno2(MAPN, 0);
-                                }
-                                hs.setKabe2(MAPN, mx);
-                                break;
-                            case 3:
-                                if (MAPN < 0)
-                                {
-                                    gs.MAPd(MAPN * -1, 13);
-                                    gs.setASIBAno(MAPN * -1, 0);
-                                }
-                                else
-                                {
-                                    gs.MAPd2(MAPN, 13);
-                                    gs.setASIBAno2(MAPN, 0);
-                                }
-                                hs.setKabe3(MAPN, mx);
-                                break;
-                            case 4:
-                                if (MAPN < 0)
-                                {
-                                    gs.MAPd(MAPN * -1, 14);
-                                    gs.setASIBAno(MAPN * -1, 0);
-                                }
-                                else
-                                {
-                                    gs.MAPd2(MAPN, 14);
-                                    gs.setASIBAno2(MAPN, 0);
-                                }
-                                hs.setKabe4(MAPN, mx);
-                                break;
-                            case 5:
-                                if (MAPN < 0)
-                                {
-                                    gs.MAPd(MAPN * -1, 15);
-                                    gs.setASIBAno(MAPN * -1, 0);
-                                }
-                                else
-                                {
-                                    gs.MAPd2(MAPN, 15);
-                                    gs.setASIBAno2(MAPN, 0);
-                                }
-                                hs.setKabe5(MAPN, mx);
-                                break;
+                            setCode(10 + number);
+                            setTag(0);
+                            setKabeType();
                         }
 
                         // The limit on this side moves only when the tile lies beyond it. For MAPN
@@ -300,7 +161,8 @@
 
     /// <summary>
     /// Update stays idle until this runs. a is the signed tile index, b the x position and c the
-    /// type.
+    /// type, 1 to 5. A positive c outside that range still gets its gauge but registers nothing
+    /// with GameSys.
     /// </summary>
     public void setS(int a, float b, int c)
     {
@@ -338,4 +200,107 @@
         }
         return HP;
     }
+
+    /// <summary>
+    /// True for the types that have an entry in JobTable, which are 1 to 5.
+    /// </summary>
+    bool IsKnownType()
+    {
+        return number >= 1 && number <= JobTable.Length;
+    }
+
+    /// <summary>
+    /// Reads the HP limit that GameSys keeps for this object's type. An unknown type gives 0.
+    /// </summary>
+    int rTypeMAXHP()
+    {
+        switch (number)
+        {
+            case 1:
+                return gs.rK1MAXHP();
+            case 2:
+                return gs.rK2MAXHP();
+            case 3:
+                return gs.rK3MAXHP();
+            case 4:
+                return gs.rK4MAXHP();
+            case 5:
+                return gs.rK5MAXHP();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the Kabe object that matches this object's type, passing the signed MAPN and mx.
+    /// </summary>
+    void setKabeType()
+    {
+        switch (number)
+        {
+            case 1:
+                hs.setKabe1(MAPN, mx);
+                break;
+            case 2:
+                hs.setKabe2(MAPN, mx);
+                break;
+            case 3:
+                hs.setKabe3(MAPN, mx);
+                break;
+            case 4:
+                hs.setKabe4(MAPN, mx);
+                break;
+            case 5:
+                hs.setKabe5(MAPN, mx);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The helpers below use the same sign rule as setHP and rHP, for the tile's slot count, type
+    /// tag and finished code.
+    /// </summary>
+    void setJob(int a)
+    {
+        if (MAPN < 0)
+        {
+            gs.cMAPASIBA(MAPN * -1, a);
+        }
+        else
+        {
+            gs.cMAPASIBA2(MAPN, a);
+        }
+    }
+
+    int rJob()
+    {
+        if (MAPN < 0)
+        {
+            return gs.rMAPASIBA(MAPN * -1);
+        }
+        return gs.rMAPASIBA2(MAPN);
+    }
+
+    void setTag(int a)
+    {
+        if (MAPN < 0)
+        {
+            gs.setASIBAno(MAPN * -1, a);
+        }
+        else
+        {
+            gs.setASIBAno2(MAPN, a);
+        }
+    }
+
+    void setCode(int a)
+    {
+        if (MAPN < 0)
+        {
+            gs.MAPd(MAPN * -1, a);
+        }
+        else
+        {
+            gs.MAPd2(MAPN, a);
+        }
+    }
 }
